Replacing a media item's file always consumes the replacement: once its contents are copied over the media file, the replacement is deleted. That suits scratch files, but a caller holding a file the user wants to keep, such as a picture in their own folder, loses it. Let callers ask for the replacement to be left in place, with undo and redo still working. Existing callers must see no difference.

SwapFiles copies the media file to a temp path, copies _newMediaFilePath over the media file, then deletes _newMediaFilePath and points the field at the temp copy. The delete is unconditional, and the constructor takes only two paths, so a caller has no way to say that the incoming file is not disposable. The media viewer gets its replacement path from GetTempFilePath, where deletion is exactly right. The gap is for a replacement that belongs to the user.

The caller could copy its file to a temp path first and pass that, but then every such caller repeats a step because this command is greedy. Dropping the delete altogether is worse: the viewer's scratch files would pile up, and so would the temp copies that each later swap consumes. So I want a choice made at construction. I prefer a second constructor with a third argument, with the two-argument one forwarding false, over an optional parameter on the existing signature, because assemblies already built against the two-argument form keep working without a rebuild.

The subtle part is that _newMediaFilePath changes meaning. On the first swap it is the caller's file; on every later swap it is a temp copy this command made. If the choice held for the command's lifetime, each undo and redo would leave another temp file behind. It therefore has to apply to the first completed swap only, so the field is cleared once it has been honoured. I clear it after both copies: if either one throws, the field is still set and another attempt still spares the caller's file.

Take a replacement C:\Pictures\new.jpg and a media file C:\Tree\old.jpg. Today, executing puts the new image in old.jpg, removes new.jpg and remembers a temp copy of the old image. With keeping requested, old.jpg ends up the same and the temp copy is remembered the same way, but new.jpg stays. Undo then saves the new image to a second temp file, restores the old image from the first and deletes the first. Redo works from the second temp file, so it never goes back to new.jpg, even if the user has since changed or removed it. With the two-argument constructor, new.jpg is still deleted, and a failed delete is still ignored.

A test should run execute, undo and redo with keeping requested. It should check the media file's contents after each step, that the replacement still exists with its contents untouched, and that only one temp copy remains from the command. A second test should pin the two-argument form to deleting the replacement on execute. The comment beside the copy says that it copies and then deletes, so it needs rewording to cover both cases. The backup decision in the constructor depends only on the media file path, so it needs no change.

@@ -17,12 +17,28 @@
         private string _newMediaFilePath;
         private readonly string _mediaFilePath;
         private bool _backupOriginal;
+        /// <summary>
+        /// True until the first swap completes when the caller wants its own file left in place.
+        /// </summary>
+        private bool _keepNewMediaFile;
         private static int _tempFileCounter;
 
+        /// <summary>
+        /// Replaces the media file and deletes the new file once its contents are copied.
+        /// </summary>
         public CommandReplaceMedia(string newMediaFilePath, string mediaFilePath)
+            : this(newMediaFilePath, mediaFilePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the media file; pass true for keepNewMediaFile to leave the new file on disk.
+        /// </summary>
+        public CommandReplaceMedia(string newMediaFilePath, string mediaFilePath, bool keepNewMediaFile)
         {
             _mediaFilePath = mediaFilePath;
             _newMediaFilePath = newMediaFilePath;
+            _keepNewMediaFile = keepNewMediaFile;
             // A backup is made only if none exists yet, so repeated edits keep the first original,
             // and only this command's backup is removed on undo.
             _backupOriginal = !FileUtils.DarkroomBackupPhotoExists(mediaFilePath);
@@ -57,13 +73,22 @@
 
             // Copy the source file to the temp file and replace the source with the new media file.
             FileUtils.Copy(_mediaFilePath, temp);
-            // Copy then delete rather than move; a failed delete of the incoming file is ignored.
+            // Copy rather than move, as the incoming file may have to stay where it is.
             FileUtils.Copy(_newMediaFilePath, _mediaFilePath);
-            try
-            {
-                FileUtils.Delete(_newMediaFilePath);
-            }
-            catch { }
+            if (_keepNewMediaFile)
+            {
+                // Only the caller's file is kept; later swaps consume this command's temp copies.
+                _keepNewMediaFile = false;
+            }
+            else
+            {
+                // A failed delete of the incoming file is ignored.
+                try
+                {
+                    FileUtils.Delete(_newMediaFilePath);
+                }
+                catch { }
+            }
 
             // The next swap copies back from temp, so each call exchanges the two versions.
             _newMediaFilePath = temp;
